Pressing send on the attack panel dispatches the chosen troops at once, even when the enemy force is larger. The panel shows both counts, but nothing stops a player who has overlooked them. When fewer troops are chosen than the enemy has soldiers, with a boss counted as one soldier, the player should be asked to confirm, see both numbers, and be able to back out without anything being sent. An equal or larger force should go out as it does today. The main linear tutorial should never show the question, and retrying a failed send should not ask it again.

At present OnTouchSend has two gates: it returns if troopConfigurationManager is null, and it returns if sendButtonColorState is in the Lock state. Past those it creates the busy popup and calls ConfirmConfiguration. Neither gate looks at the enemy, so a force that is badly outnumbered leaves as easily as an overwhelming one. The two numbers that matter are already within this panel's reach, which makes this the natural place to ask.

The enemy count already has a rule in OnZombieProperty. For a ZOMBIE_BOSS the count is 1 plus enemy.Army.TotalSoldiers, and for any other enemy it is TotalSoldiers alone. The question has to follow the same rule, or the number in it could contradict the one on the panel. I therefore move the rule into GetEnemySoldierCount and let both the display and the new check call it. The branches in OnZombieProperty keep choosing abilities and loading the army, and the displayed count comes out the same as before.

One alternative is to store the count in a field when the enemy side is filled and read it on send. That leaves a value to clear when the territory changes or has no enemy, and a forgotten reset would compare against the wrong enemy. Reading Territory.Enemy at the moment of sending avoids that. The cost is that if the enemy army changes while the panel is open, the question would use the current figure while the label keeps the one it was filled with. I prefer the current figure for a decision made now.

Another alternative is to lock the send button when the player is outnumbered. That is too strong: a small but strong force may well be a sensible choice, and the count says nothing about attack or defense. A question informs without forbidding. For the same reason I compare only the counts and do not try to predict the outcome of the fight.

Take 4 selected troops against a boss with 4 escorts. Under the present lines an unlocked button leads straight to the busy popup and ConfirmConfiguration. Under the new lines GetEnemySoldierCount gives 5, 4 < 5 holds, and the player reads, in the fallback wording, "You send 4 troops against 5 enemies. Attack anyway?". With NO nothing is sent; with YES the send goes on. With 5 troops against the same boss, 5 < 5 is false and the send proceeds directly, just as it does now.

The checks at the top of OnTouchSend stay ahead of the question, so a locked button still does nothing and never opens a popup. The actual sending moves to SendTroops, which repeats both checks. That repetition is deliberate: an answer arrives later than the touch, and by then the panel may have dropped its configurator or the button may have become locked. Without the second check a late YES could dereference a null configurator.

OnTouchRetryYes needs care, because today it goes back through OnTouchSend(null). Left that way, a player who has accepted the odds and then loses the connection would be asked about the odds again after agreeing to retry. Calling SendTroops there keeps the null and lock checks and the fresh busy popup but skips the question. The method then does exactly what a YES to the new question needs, hide the popup and send, so I use it for both, and OnTouchRetryNo for the refusal. The comment on the retry has to change, since it currently says the path runs through OnTouchSend.

During TUT_LINEAR_MAIN the question is skipped entirely. The tutorial probably guides the player through a fixed attack, and an unexpected popup could interrupt that sequence. A territory or enemy that is missing also counts as not outnumbered, so sending behaves there as it does today. The public signature of OnTouchSend is unchanged, and TroopsUI, which drives this panel through OnActive, OnPause and OnDeactivate, needs nothing new.

The two new texts use their own localization keys with English fallbacks. The fallback is probably what appears until translations exist, which should be confirmed, as should the order of the two arguments in any translation. I also want to check that the question popup blocks touches behind it; otherwise two quick touches on send could open two questions.

Tests should pin the boundary: one fewer than the enemy asks, an equal count does not, and a boss adds exactly one. They should also show that ConfirmConfiguration is not called before YES, is called once after it, and is never called after NO. A retry after an unreachable server should reach ConfirmConfiguration without a second question, the main tutorial should send directly with any smaller force, and a YES given after the configurator has been dropped should do nothing beyond hiding the popup.

@@ -4,7 +4,8 @@
  * the plugin is ready. OnActive then binds the territory troop configurator, listens for its
  * total-property event and fills both sides at once. Each event refreshes the troop side, the
  * vehicle and the send-button lock, while the enemy side is filled only on activation. Sending
- * shows a busy popup and hands this object to the configurator, which reports back through
+ * fewer troops than the enemy has asks the player first. It then shows a busy popup and hands
+ * this object to the configurator, which reports back through
  * OnTroopConfigurationConfirmResult; OnDeactivate and OnDestroy unhook the listener and drop the
  * configurator.
  */
@@ -287,6 +288,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// A boss counts as one soldier on top of its army, e.g. 4 escorts count as 5.
+	/// </summary>
+	private int GetEnemySoldierCount (IEnemy enemy)
+	{
+		int soldierCount = enemy.Army.TotalSoldiers;
+		return enemy.EnemyType == EnemyType.ZOMBIE_BOSS ? soldierCount + 1 : soldierCount;
+	}
+	
 	private void OnZombieProperty ()
 	{
 		if (!root.gameObject.activeSelf) {
@@ -307,19 +317,16 @@
 		FightingAbilities zombieAbilities;
 		IEnemy enemy = troopConfigurationManager.Territory.Enemy;
 		
-		int soldierCount;
-		
-		// A boss counts as one soldier on top of its army, e.g. 4 escorts show 5, and its own
-		// abilities replace the army totals.
+		int soldierCount = GetEnemySoldierCount(enemy);
+		
+		// A boss's own abilities replace the army totals.
 		if (enemy.EnemyType == EnemyType.ZOMBIE_BOSS) {
 			IZombieBossData boss = troopConfigurationManager.GetBoss(enemy.ZombieBossIndex);
 			zombieAbilities = boss.Abilities;
-			soldierCount = 1 + enemy.Army.TotalSoldiers;
 			this.zombieArmy.LoadBossWithArmy(boss, zombieArmy);
 		}
 		else {
 			zombieAbilities = enemy.Army.TotalAbilities;
-			soldierCount = enemy.Army.TotalSoldiers;
 			this.zombieArmy.LoadArmy(zombieArmy);
 		}
 		
@@ -364,10 +371,58 @@
 	}
 	
 	/// <summary>
-	/// A locked send button blocks the request here, not only visually. The busy popup stays up
-	/// until the configurator calls OnTroopConfigurationConfirmResult on this object.
+	/// A locked send button blocks the request here, not only visually. An outnumbered selection
+	/// is sent only after the player has confirmed it.
 	/// </summary>
 	public void OnTouchSend (Transform transform)
+	{
+		if (this.troopConfigurationManager == null)
+			return;
+		if (this.sendButtonColorState.GetState() == UIColorState.State.Lock) {
+			return;
+		}
+		
+		if (IsOutnumbered()) {
+			ShowOutnumberedQuestion();
+			return;
+		}
+		SendTroops();
+	}
+	
+	/// <summary>
+	/// Never true during the linear main tutorial, nor without a territory or an enemy.
+	/// </summary>
+	private bool IsOutnumbered ()
+	{
+		if (TutorialPanel.IsTutorial(TutorialId.TUT_LINEAR_MAIN)) {
+			return false;
+		}
+		if (troopConfigurationManager.Territory == null || troopConfigurationManager.Territory.Enemy == null) {
+			return false;
+		}
+		return troopConfigurationManager.TotalTerritoryTroopsCount.NewValue < GetEnemySoldierCount(troopConfigurationManager.Territory.Enemy);
+	}
+	
+	private void ShowOutnumberedQuestion ()
+	{
+		string troopCount = troopConfigurationManager.TotalTerritoryTroopsCount.NewValue.ToString();
+		string enemyCount = GetEnemySoldierCount(troopConfigurationManager.Territory.Enemy).ToString();
+		string title = _localizer.GetLocalizedText("TITLE_OUTNUMBERED", "Outnumbered");
+		string desc = _localizer.GetLocalizedText("MESSAGE_OUTNUMBERED", new string[]{troopCount, enemyCount}, "You send {0} troops against {1} enemies. Attack anyway?");
+		string textNo = _localizer.GetLocalizedText("BUTTON_NO", "NO");
+		string textYes = _localizer.GetLocalizedText("BUTTON_YES", "YES");
+		
+		PopupQuestion popupQuestion = PopupManager.GetInstance().CreatePopupQuestion(title, desc, textNo, textYes);
+		popupQuestion.OnNo = this.OnTouchRetryNo;
+		popupQuestion.OnYes = this.OnTouchRetryYes;
+	}
+	
+	/// <summary>
+	/// Also runs from a popup answer, when the panel may have changed since the touch, so the
+	/// null and lock checks are repeated. The busy popup stays up until the configurator calls
+	/// OnTroopConfigurationConfirmResult on this object.
+	/// </summary>
+	private void SendTroops ()
 	{
 		if (this.troopConfigurationManager == null)
 			return;
@@ -416,13 +471,13 @@
 	}
 	
 	/// <summary>
-	/// The retry goes through OnTouchSend again, so the null and lock checks run anew and a new
-	/// busy popup appears.
+	/// Accepts a retry or the outnumbered question. It goes through SendTroops, so the null and
+	/// lock checks run anew and a new busy popup appears, but the odds are not asked about again.
 	/// </summary>
 	private void OnTouchRetryYes (Popup popup)
 	{
 		popup.Hide();
-		OnTouchSend(null);
+		SendTroops();
 	}
 	
 	/// <summary>
